The weather condition lists can only be set up once, and in one order. A second load adds every condition again, a second default setting piles its models onto the earlier ones, and a default read before the conditions exist is logged as an error and lost. Loading again should leave exactly the configured conditions, and the default and its models should follow the latest readable setting whichever comes first. A default that matches no loaded condition should leave none in force and be logged. Code still holding a condition from before a reload needs a way to find its present counterpart.

CreateConditions treats the two static lists as if they were always empty. It adds FAST and FULL to both, then adds each name, and nothing ever clears what an earlier call left behind. The summary above it says as much: calling it twice adds FAST, FULL and the names again. That is harmless if setup happens exactly once per process, but the lists are static and the data comes from configuration.

The default has the same weakness in another form. McSession hands SetDefaultTruePercentComplete the chart.weather.truepercentcomplete property, so the setting arrives with a session, and a process can probably go through more than one. Each successful call adds its models to defaultTruePercentCompleteModels without emptying it, so a model dropped from the setting keeps its special treatment until the program restarts.

Order matters too. The default is looked up with First over availableConditions. If the setting is read before the conditions are created, that list is empty, First throws, the catch logs it, and the models are never read. Creating the conditions afterwards does not bring the default back, because nothing remembers what was asked for.

Take a concrete case. Loading "a,b" twice gives an extended list today of fast, full, a>=, a=, b>=, b= and then the same six again, twelve entries in all. Under the new lines the second load builds the same six in a local list, finds it equal to the current one and returns, so six remain and they are the very same objects.

Now the order case, with a setting whose dflt is "a" and whose models are one entry, "m1". Read before any load, it gives today a logged exception, a null default and an empty model set, and a later load of "a,b" changes none of that. With the new lines the request is stored quietly. When "a,b" is loaded, the default becomes the condition a with code 0 and the model set holds "m1".

For the lists I build both new versions locally and only then swap the contents. If splitting the names fails, the current lists are untouched, whereas clearing first would leave them half filled. I keep the list objects themselves, since they are public readonly fields and other code may well hold a reference to one. Only the contents change.

The equality check before the swap is worth its one line. The extended list contains every entry of the plain one, so comparing that list alone covers both. SequenceEqual relies on the class's own Equals, which also compares the numeric code and the operator, so a changed order of names counts as a change. An identical reload therefore disturbs neither held references nor a loop running over the lists. A reload with different names during such a loop would still break it, just as appending does now, so callers should keep loading away from enumeration.

I considered simply refusing a second CreateConditions call. That would stop the duplicates, but a changed name list would then be ignored until restart, which swaps one stale state for another. Clearing the lists at the top would handle new names but would leave the default pointing at an entry that is no longer in them. Replacing the contents and then matching the default again covers both.

For the default I separate what was requested from what is in force. The requested name and models live in private fields, and one helper matches them against availableConditions. It runs after a new setting and after a load that changed something. While there are no conditions at all, it does nothing and logs nothing, because the request may still be satisfied. The cost is that a setting with no load after it no longer leaves an error in the log, which I accept as the price of allowing either order.

An unmatched name needs care. Once conditions exist, the helper sets the default to null, empties the model set and logs the missing name. Today a second setting with an unknown name leaves the earlier default standing, so this is a visible difference, and the right one: the old default is not what the configuration asks for. Models are published only together with a matched default, so nothing finds its model in the set and then picks up a null condition.

Malformed settings keep today's outcome. If the JSON cannot be read or dflt is missing, the local name stays null, the error is logged and the previous request stands. If dflt is good but models is missing or not a list, the default is assigned today before the failure occurs, so I apply the name after the catch with whatever models were read. On a repeated call that also means the earlier models go, because they belonged to another setting.

Reloading exposes one more thing: codes are positions. With "a,b" the equal variant of a has code 2. After loading "a,b,c" it has code 3, and code 2 is now c>=. A condition held from before no longer equals its successor, since Equals compares the code. TickConditionWeatherFilter keeps conditions in its fields and compares them with Equals, so it is the sort of code that can be caught by this.

Numbering by something other than position would avoid that, but the codes are public and may be stored somewhere, so I leave them alone. Instead I add GetCurrentCondition, which takes a held condition and searches the extended list. It prefers an entry that is fully equal, which matters when a name occurs twice in the list, and otherwise takes the first with the same name and operator. It gives null when the name is gone or nothing was held. Once the conditions have been loaded, FAST and FULL always find themselves. Moving the filter over to it is a separate step, and the comments on CodeInt and GetConditionByCode now warn about positions.

A test should load "a,b" twice and check four plain and six extended entries with unchanged references, then load "a,b,c" and check that the held equal variant of a maps to code 3. It should run the setting and the load in both orders and expect the same default and models, and apply a second setting with other models to see the first ones gone. Finally, it should reload without the default's name and expect a null default with an empty model set, then load the name again and expect both back. As all of this is static state, each case has to set up its own lists and setting rather than rely on a clean start.

@@ -2,8 +2,10 @@
  * Builds the shared list of conditions from a comma-separated name list, plus two fixed entries,
  * "fast" and "full", with negative codes. Name number i gets code i with the GREATER operator in
  * both lists. The extended list also gets an EQUAL variant of each name with code count + i.
- * Lookups by code or name scan only availableConditions. SetDefaultTruePercentComplete picks a
- * default condition by name from JSON, so it must run after CreateConditions.
+ * Lookups by code or name scan only availableConditions. CreateConditions may run again and then
+ * replaces the contents of both lists. SetDefaultTruePercentComplete picks a default condition by
+ * name from JSON. The two may run in either order, because the requested default is remembered and
+ * matched again whenever the conditions change.
  */
 using System;
 using System.Collections;
@@ -30,21 +32,31 @@
 
 		public static readonly WeatherCondition FULL = new WeatherCondition(-1, "full", WeatherConditionOperator.NONE);
 
+		/// <summary>
+		/// A reload swaps only the contents of this list and the extended one. A reference to either
+		/// list stays good, but an entry taken from it earlier may be out of date; see
+		/// GetCurrentCondition.
+		/// </summary>
 		public static readonly List<WeatherCondition> availableConditions = new List<WeatherCondition>();
 
 		public static readonly List<WeatherCondition> availableConditionsExtended = new List<WeatherCondition>();
 
 		/// <summary>
-		/// Entries are appended, so calling this twice adds FAST, FULL and the names again. For
+		/// Replaces the contents of both lists, so calling this again leaves one set of entries. If
+		/// the names and their order are the same as before, the present entries are kept. For
 		/// "a,b", the extended list is fast(-2), full(-1), a&gt;=(0), a=(2), b&gt;=(1), b=(3).
 		/// </summary>
 		public static void CreateConditions(string properties)
 		{
-			availableConditions.Add(FAST);
-			availableConditions.Add(FULL);
-
-			availableConditionsExtended.Add(FAST);
-			availableConditionsExtended.Add(FULL);
+			// Built aside first, so a failure while reading the names leaves the lists as they were.
+			List<WeatherCondition> conditions = new List<WeatherCondition>();
+			List<WeatherCondition> extended = new List<WeatherCondition>();
+
+			conditions.Add(FAST);
+			conditions.Add(FULL);
+
+			extended.Add(FAST);
+			extended.Add(FULL);
             string names = properties;
 			if (!string.IsNullOrWhiteSpace(names))
 			{
@@ -53,43 +65,99 @@
 				{
 					string name = items[i];
 					var condition = new WeatherCondition(i, name);
-					availableConditions.Add(condition);
-					availableConditionsExtended.Add(condition);
-					availableConditionsExtended.Add(new WeatherCondition(items.Length + i, name, WeatherConditionOperator.EQUAL));
+					conditions.Add(condition);
+					extended.Add(condition);
+					extended.Add(new WeatherCondition(items.Length + i, name, WeatherConditionOperator.EQUAL));
 				}
 			}
-		}
-
+
+			// The extended list holds every entry of the plain one, so comparing it covers both.
+			if (availableConditionsExtended.SequenceEqual(extended))
+				return;
+
+			availableConditions.Clear();
+			availableConditions.AddRange(conditions);
+			availableConditionsExtended.Clear();
+			availableConditionsExtended.AddRange(extended);
+
+			ApplyDefaultTruePercentComplete();
+		}
+
+        /// <summary>
+        /// Null until a requested default has been matched with a loaded condition.
+        /// </summary>
         public static WeatherCondition defaultTruePercentComplete;
 
+        /// <summary>
+        /// Filled only together with defaultTruePercentComplete.
+        /// </summary>
         public static HashSet<string> defaultTruePercentCompleteModels = new HashSet<string>();
+
+        // What the last readable setting asked for, whether or not a condition matches it yet.
+        private static string requestedDefaultName;
+        private static List<string> requestedDefaultModels = new List<string>();
+
+        /// <summary>
+        /// Expects JSON of the form {"dflt": name, "models": [...]}. A readable setting replaces the
+        /// one before it. Without a readable "dflt" the error is logged and the earlier setting
+        /// stays in force.
+        /// </summary>
         public static void SetDefaultTruePercentComplete(string properties)
         {
+            string dflt = null;
+            List<string> modelNames = new List<string>();
             try
             {
                 Dictionary<string, object> data = JSON.Instance.Parse(properties) as Dictionary<string, object>;
-                string dflt = data["dflt"].ToString();
-
-                // Expects JSON of the form {"dflt": name, "models": [...]}. If no condition has
-                // that name, First throws and the error is logged; the default then stays unset
-                // and the models are skipped, because they are read afterwards.
-                defaultTruePercentComplete = availableConditions.Where(weatherCondition => weatherCondition.Value.Equals(dflt)).First();
+                dflt = data["dflt"].ToString();
 
                 ArrayList models = data["models"] as ArrayList;
                 for (int i = 0; i < models.Count; i++)
                 {
-                    defaultTruePercentCompleteModels.Add(models[i].ToString());
+                    modelNames.Add(models[i].ToString());
                 }
             }
             catch (Exception e)
             {
                 logger.error("", e);
             }
+
+            // A missing or broken model list does not hold back the default itself.
+            if (dflt != null)
+            {
+                requestedDefaultName = dflt;
+                requestedDefaultModels = modelNames;
+                ApplyDefaultTruePercentComplete();
+            }
         }
 
+        /// <summary>
+        /// Matches the requested default with the loaded conditions. Before the first load it only
+        /// waits; after that, a name without a condition leaves no default and no models.
+        /// </summary>
+        private static void ApplyDefaultTruePercentComplete()
+        {
+            if (requestedDefaultName == null || availableConditions.Count == 0)
+                return;
+
+            defaultTruePercentComplete = availableConditions.FirstOrDefault(weatherCondition => weatherCondition.Value.Equals(requestedDefaultName));
+            defaultTruePercentCompleteModels.Clear();
+            if (defaultTruePercentComplete == null)
+            {
+                logger.error("", new InvalidOperationException("No weather condition named " + requestedDefaultName));
+                return;
+            }
+
+            foreach (string model in requestedDefaultModels)
+            {
+                defaultTruePercentCompleteModels.Add(model);
+            }
+        }
+
 		/// <summary>
 		/// Only availableConditions is searched, so the codes of EQUAL variants (count and above)
-		/// return null here.
+		/// return null here. Codes follow the order of the names, so after a reload with other names
+		/// the same code may give another condition.
 		/// </summary>
 		public static WeatherCondition GetConditionByCode(int code)
 		{
@@ -111,6 +179,27 @@
 			return null;
 		}
 	  
+		/// <summary>
+		/// Finds the present counterpart of a condition taken before a reload: the equal entry if
+		/// there is one, otherwise the first with the same name and operator. Searches the extended
+		/// list, so EQUAL variants are found too. Returns null if the name is no longer loaded.
+		/// </summary>
+		public static WeatherCondition GetCurrentCondition(WeatherCondition held)
+		{
+			if (held == null)
+				return null;
+
+			WeatherCondition match = null;
+			foreach (var condition in availableConditionsExtended)
+			{
+				if (condition.Equals(held))
+					return condition;
+				if (match == null && condition.value.Equals(held.value) && object.Equals(condition.myOperator, held.myOperator))
+					match = condition;
+			}
+			return match;
+		}
+
 	  private WeatherCondition(int i, string name) : this(i, name, WeatherConditionOperator.GREATER)
 	  {
 	  }
@@ -134,6 +223,10 @@
 		return value + myOperator.Name;
 	  }
 
+	  /// <summary>
+	  /// Fixed for FAST and FULL. For all others it comes from the position in the name list, so it
+	  /// identifies the condition only until other names are loaded.
+	  /// </summary>
 	  public virtual int CodeInt
 	  {
 		  get
